An interstitial or rewarded RTB lookup for a scene is marked as pending as soon as it is sent. Until a success or failure callback arrives, every later fetch for that scene and format is skipped. If a reply never comes, that format is stuck for the rest of the session and no further lookups go out.

Integrators need a way to opt in to a time limit, set with `setRequestTimeout`. Once a request has been pending longer than that limit, the next fetch sends a fresh request. Without a limit, behaviour stays exactly as it is now.

Today `fetchAdNetworkFromAPI` reads the scene's state for the requested format. It calls `getRTBAdNetwork` only when the state is Completed, Failed or Idle. Every other state, Requested included, falls to `default` and does nothing. `getRTBAdNetwork` sets the state to Requested before calling `RTBNetworkManager.Instance.SendPostRequest`. The only things that move it out of Requested are `onRequestFailed` and `onRequestSucceedWithScene`, which `RTBNetworkManager` calls when it gets an answer.

The de-duplication is deliberate. The comment promises that two quick INTERSTITIAL fetches for scene 0 send one POST. It also has a hole: it assumes a callback always arrives. If the network layer drops a request without reporting back, the state stays Requested forever. Every later fetch for that scene and format then falls to `default`, so the placeholder never gets another RTB result until the app restarts. Nothing in this class ever looks at how long a request has been pending.

I want an opt-in time limit. A pending request older than the limit no longer blocks a new fetch. With no limit set, nothing changes, and the existing promise of one POST for quick repeats holds. I expose it through a public `setRequestTimeout(double seconds)`, since callers need a name to call. The value is kept in a private `requestTimeoutSeconds` that defaults to 0. Zero or less means disabled, so the default instance behaves exactly as it does now. That matters for the test suite, which builds a fresh `RTBManager` instance between tests and checks that a second fetch does not send a second request.

The remaining question is where to record when a request went out. `RTBScene` is defined elsewhere and only exposes the state fields, `getSceneState` and `placeholderName` here. Adding a timestamp field there would spread the feature across files. Instead I keep two `DateTime[]` arrays in the manager, `interstitialRequestTimes` and `rewardedRequestTimes`. They are sized in `initialize` alongside `sceneList`, so they share its indexing and its rule that `sceneIndex` must be below `scenesArray.Length`. Calling `initialize` again reallocates all three together. I use `DateTime.UtcNow` from the standard library, not Unity's `Time`. The class is exercised from plain tests, where Unity's clock is probably not running, and UTC avoids surprises when the local clock changes. That needs a `using System;` next to the existing `using UnityEngine;`.

`getRTBAdNetwork` stamps the time in the INTERSTITIAL and REWARDED branches, right before it sets the state to Requested. That keeps the existing ordering. The state and the time are both set before `SendPostRequest`, so a synchronous failure inside that call still ends up as Failed, not Requested. Other formats neither stamp nor send, as before.

In `fetchAdNetworkFromAPI` I give Requested its own case. That case calls `getRTBAdNetwork` only when a new private helper, `isRequestExpired`, says the pending request is older than the limit. All other unknown states still fall to `default` and are skipped. The helper returns false when the limit is zero or less, and false for formats other than INTERSTITIAL and REWARDED, since those have no timestamps. Otherwise it compares the elapsed seconds against the limit with a strict greater-than. Putting the check in the fetch path, rather than running a timer that flips states to Failed, keeps the class passive. It also avoids inventing a failure callback to `ObveRia` for a request that never actually failed.

The comment above the switch has to change. It says Requested is always skipped, and that is now true only while no timeout is set. The new wording keeps the two-fetch example and ties it to the default. The comment on `initialize` stays accurate, because the new arrays follow the same indexing rule.

Here is an example with the default. Scene 0 interstitial is fetched at t=0: the state is Idle, so a POST goes out and the state becomes Requested. No reply ever comes. A fetch at t=10 and another at t=45 both hit Requested and are skipped, under both the old and the new lines. The format stays stuck, exactly as today.

Now the same run after `setRequestTimeout(30)`. At t=10 the elapsed time is 10, which is not greater than 30, so the fetch is skipped and the one-POST promise still holds for quick repeats. At t=45 the elapsed time is 45, which exceeds 30, so `getRTBAdNetwork` runs again. It restamps the time, keeps the state Requested and sends a second POST. A further fetch at t=50 is skipped, because only 5 seconds have passed since the new stamp.

There is one trade-off to state plainly. The callbacks from `RTBNetworkManager` carry only the format, the scene index and, on success, the resulting scene, with no request identity. If the first request was only slow rather than lost, its late reply lands as if it belonged to the retry. The state then becomes Completed or Failed early, and `ObveRia` may hear about that scene twice once the second reply arrives. Telling them apart would need a request id threaded through `SendPostRequest` and its callbacks, which changes another class's contract. Because the feature is opt-in, callers who set a limit accept this. They should pick a limit well above normal response times.

Another edge case comes from code that sets a scene to Requested without going through `getRTBAdNetwork`, for example a test poking `sceneList` by reflection. The matching timestamp is then `DateTime.MinValue`. With a limit set, such a request counts as expired on the first fetch. I think that is the reasonable reading of "pending for an unknown time". With no limit it is irrelevant. A negative limit is treated like zero.

A test should pin down several things. With no limit, two fetches still produce one request, so the existing test stays valid. With a small limit and no callback, a fetch made after the limit has passed sends a second request. A fetch made before the limit does not. A request that completed through `onRequestSucceedWithScene` is fetched again immediately, as today. The REWARDED path should be covered as well as INTERSTITIAL, since each has its own timestamp array.

@@ -5,11 +5,18 @@
  * back through onRequestFailed or onRequestSucceedWithScene, which set the final state and pass
  * the result to ObveRia.Instance.
  */
+using System;
 using UnityEngine;
 
 public class RTBManager
 {
     private RTBScene[] sceneList;
+    // When each scene's pending request was sent, indexed like sceneList.
+    private DateTime[] interstitialRequestTimes;
+    private DateTime[] rewardedRequestTimes;
+    // Seconds after which a request still marked Requested may be sent again. Zero or less
+    // keeps a pending request blocking further fetches until RTBNetworkManager answers.
+    private double requestTimeoutSeconds = 0;
     private static RTBManager _instance;
     public static RTBManager Instance
     {
@@ -22,11 +29,22 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Lets a fetch replace a pending request once it has been waiting longer than the given
+    /// number of seconds. Zero or less turns this off, which is the default.
+    /// </summary>
+    public void setRequestTimeout(double seconds)
+    {
+        requestTimeoutSeconds = seconds;
+    }
+
     public void initialize(CAScene[] scenesArray)
     {
         // Must run before any fetch. Every later sceneIndex indexes this array and must be below
         // scenesArray.Length.
         sceneList = new RTBScene[scenesArray.Length];
+        interstitialRequestTimes = new DateTime[scenesArray.Length];
+        rewardedRequestTimes = new DateTime[scenesArray.Length];
         for (int i = 0; i < scenesArray.Length; i++)
         {
            sceneList[i] = new RTBScene(scenesArray[i].placeholderName);
@@ -40,9 +58,10 @@
     public void fetchAdNetworkFromAPI(int sceneIndex, AdFormat requestedAdType)
     {
         RTBScene scene = sceneList[sceneIndex];
-        // Any other state, such as Requested, falls to default and is skipped, so each format has
-        // at most one request pending per scene. For example, two quick INTERSTITIAL fetches for
-        // scene 0 send one POST.
+        // Requested is skipped unless a request timeout is set and the pending request is older
+        // than it; any other state falls to default and is skipped. Without a timeout each format
+        // has at most one request pending per scene. For example, two quick INTERSTITIAL fetches
+        // for scene 0 send one POST.
         switch (scene.getSceneState(requestedAdType))
         {
             case RequestState.Completed:
@@ -50,10 +69,37 @@
             case RequestState.Idle:
                 getRTBAdNetwork(sceneIndex, requestedAdType);
                 break;
+            case RequestState.Requested:
+                if (isRequestExpired(sceneIndex, requestedAdType))
+                {
+                    getRTBAdNetwork(sceneIndex, requestedAdType);
+                }
+                break;
             default:
                 break;
 
         }
+    }
+
+    private bool isRequestExpired(int sceneIndex, AdFormat requestedAdType)
+    {
+        if (requestTimeoutSeconds <= 0)
+        {
+            return false;
+        }
+        DateTime requestedAt;
+        switch (requestedAdType)
+        {
+            case AdFormat.INTERSTITIAL:
+                requestedAt = interstitialRequestTimes[sceneIndex];
+                break;
+            case AdFormat.REWARDED:
+                requestedAt = rewardedRequestTimes[sceneIndex];
+                break;
+            default:
+                return false;
+        }
+        return (DateTime.UtcNow - requestedAt).TotalSeconds > requestTimeoutSeconds;
     }
 
     public void getRTBAdNetwork(int sceneIndex, AdFormat requestedAdType)
@@ -67,10 +113,12 @@
                 // Set before sending because the coroutine can fail before SendPostRequest
                 // returns, for example when no NetworkLayer exists. Setting it afterwards would
                 // overwrite that Failed with Requested.
+                interstitialRequestTimes[sceneIndex] = DateTime.UtcNow;
                 scene.interstitialLoadState = RequestState.Requested;
                 RTBNetworkManager.Instance.SendPostRequest(AdFormat.INTERSTITIAL, sceneIndex, scene.placeholderName);
                 break;
             case AdFormat.REWARDED:
+                rewardedRequestTimes[sceneIndex] = DateTime.UtcNow;
                 scene.rewardedLoadState = RequestState.Requested;
                 RTBNetworkManager.Instance.SendPostRequest(AdFormat.REWARDED, sceneIndex, scene.placeholderName);
                 break;
